When the multi-item report comes up empty or shows the wrong figures, nothing records what it asked for or what the chart received. The search conditions, the SQL condition text, the data source given to a series and the argument field name all pass through without a word. Please leave a short diagnostic trail through the standard .NET tracing for each of these steps, so support staff can tell a wrong filter from an empty result. Searched values and the SQL text may hold patient data and must stay out of it. Results and exceptions must stay as they are.

The four helpers that carry the report's query are silent. AddSearchCondition casts and forwards to AddCondition, BuildSearchConditionSql hands back whatever BuildConditionSql gives, SetSeriesDataSource assigns the source, and SetSeriesArgumentDataMember assigns a field name. Each does its work and says nothing. If the chart is blank afterwards, a missing condition, an empty result and a misspelt argument member all look the same from outside.

An exception at least names a type mismatch, but the troublesome cases here throw nothing at these points. An empty string passed as fieldValue goes straight through uncast, and a table with no rows is a perfectly legal value for DataSource. What is needed is therefore a record of normal passage, not more error handling. I want one line per step, written in the order in which the steps happen, so that the line where the story goes wrong points at the cause.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or configuration to compile. TraceInformation is the right level, since none of these steps is a fault in itself. A single private method, TraceReportQuery, puts the same "Report query: " prefix on every message, which makes the lines easy to filter. It carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the work of evaluating their arguments.

The main constraint is privacy. This is a patient system, and fieldValue may well be a name or a number that identifies somebody. The SQL text probably contains the same values inline. So the trace describes only the kind of a value: "null", "empty String", "String of length 4", or a type name such as "DateTime". That still answers the question that matters most for a filter, namely whether anything was really entered. Field names, member names and series names describe the report's structure, so I write them as they are.

Take AddSearchCondition with the field name "Age" and the integer 60. Today the condition is added and no trace exists. With the new lines the message reads "Report query: Search condition on field 'Age' with operator", followed by the operator's own text, and ends in "value kind Int32." The number 60 does not appear. With an empty string instead, the same message ends in "value kind empty String.", which is the hint somebody needs when a filter seems to be ignored. Whether SearchCondition itself skips such a value still has to be checked in that class.

I trace a condition before forwarding it. If the target is null or fieldName turns out not to be a string, the call still throws exactly as it does now, but the trail already names the field involved. The fieldName argument is typed as object, so I pass it unconverted and substitute "(null)" when it is null. The expression that calls AddCondition is untouched, and so is what it returns.

BuildSearchConditionSql has to be the other way round, because there is nothing to describe until the text has been built. I hold the result in a local of type object, trace its kind and return that same reference. For a 30-character condition the message says "Search condition SQL built: String of length 30."; for empty text it says "empty String". A length is modest information, yet comparing it between two runs shows whether an extra condition made it into the text, and an empty one is obvious at once.

For the series, the useful fact is the number of rows. A DataTable does not implement ICollection, so it needs its own branch reading Rows.Count; lists and data views are covered by ICollection. A DataTable with no rows gives "DataTable with 0 rows", while the present code assigns it without leaving any sign. Anything else falls back to the type name without a count. I prefer that to enumerating an unknown source, because enumeration could run a query or consume a one-pass sequence merely for the sake of a message.

The two series setters cast differently: the data source goes through Series and the argument member through SeriesBase. A series template could therefore reach the second setter without being a Series. DescribeSeries uses an as test and returns "(not a Series)" in that case, and for null too, so describing the target never introduces a cast failure of its own. The original assignments follow unchanged, with the same casts and the same exceptions on a bad target.

I considered tracing in every accessor of the class, and that would be a mistake. Most layout properties are set once while the control is built, and FrmPatientReport creates a new FrmMultiItemReport, so such output would bury the few lines about the query. I also considered catching exceptions to log and rethrow them, but the failures I care about here are the quiet ones. Tracing before the risky call already leaves the context that a catch block would add.

The comment at the top of the file says that no helper keeps state and that every effect lands on the objects passed in. Trace output is an effect that lands elsewhere, so that description needs an extension naming the helpers that write a line and stating what they leave out. The privacy rule belongs there as well, because the next person who wants more detail in a message will be tempted to include the value.

A test can attach a listener to Trace and call the helpers directly. It should pin down that a distinctive searched string never appears in the output while its field name does, that BuildSearchConditionSql returns the same text as the condition object gives, and that a DataTable with two rows is reported with the count 2. A null data source should produce "null" and still be assigned. A null target should still raise NullReferenceException from both series setters, and a list given as source should report its count.

@@ -4,6 +4,9 @@
  * Layout, chart, tab, grid and editor setup is built by chaining them: a getter such as
  * GetChartLegend or GetGridAppearance returns a sub-object as object, and that object becomes the
  * target of the next call. No helper keeps state, so every effect lands on the objects passed in.
+ * The one exception is diagnostics: the helpers for search conditions, their SQL, the series data
+ * source and the argument member each write a trace line. Those lines never contain searched values
+ * or SQL text, because both may hold patient data.
  * A target of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException at the member access.
  */
@@ -653,12 +656,21 @@
         {
             // fieldName is cast to string while fieldValue is passed through uncast;
             // AddCondition's result comes back as object.
+            // Traced before the call, so a condition that throws still leaves its field name.
+            TraceReportQuery(
+                "Search condition on field '{0}' with operator {1}, value kind {2}.",
+                fieldName ?? "(null)",
+                sqlOperator,
+                DescribeValueKind(fieldValue));
             return ((SearchCondition)target).AddCondition((string)fieldName, fieldValue, sqlOperator);
         }
 
         internal static object BuildSearchConditionSql(object target)
         {
-            return ((SearchCondition)target).BuildConditionSql();
+            // Only the length of the text is traced; the text may contain the searched values.
+            object sql = ((SearchCondition)target).BuildConditionSql();
+            TraceReportQuery("Search condition SQL built: {0}.", DescribeValueKind(sql));
+            return sql;
         }
 
         internal static object ReplaceText(object target, object oldValue, object newValue)
@@ -675,6 +687,10 @@
         /// </summary>
         internal static void SetSeriesDataSource(object target, object value)
         {
+            TraceReportQuery(
+                "Series '{0}' gets data source {1}.",
+                DescribeSeries(target),
+                DescribeDataSource(value));
             ((DevExpress.XtraCharts.Series)target).DataSource = value;
         }
 
@@ -689,12 +705,76 @@
 
         internal static void SetSeriesArgumentDataMember(object target, object value)
         {
+            TraceReportQuery(
+                "Series '{0}' reads its arguments from '{1}'.",
+                DescribeSeries(target),
+                value ?? "(null)");
             ((SeriesBase)target).ArgumentDataMember = (string)value;
         }
 
         internal static void SetSeriesValueScaleType(object target, DevExpress.XtraCharts.ScaleType value)
         {
             ((SeriesBase)target).ValueScaleType = value;
+        }
+
+        /// <summary>
+        /// Writes one line about the report query to the trace listeners. Calls and their
+        /// arguments are left out of builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceReportQuery(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Report query: " + format, args);
+        }
+
+        /// <summary>
+        /// Names the type of a value and, for a string, its length, but never its content.
+        /// </summary>
+        private static string DescribeValueKind(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value.GetType().Name;
+            }
+
+            return text.Length == 0 ? "empty String" : "String of length " + text.Length;
+        }
+
+        /// <summary>
+        /// Adds the row count for tables and collections. Other sources are named by type only,
+        /// because counting them would mean enumerating them.
+        /// </summary>
+        private static string DescribeDataSource(object value)
+        {
+            System.Data.DataTable table = value as System.Data.DataTable;
+            if (table != null)
+            {
+                return table.GetType().Name + " with " + table.Rows.Count + " rows";
+            }
+
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.GetType().Name + " with " + collection.Count + " rows";
+            }
+
+            return DescribeValueKind(value);
+        }
+
+        /// <summary>
+        /// Gives the series name, or a fixed text for null and for a SeriesBase that is not a
+        /// Series, so that describing the target never throws a cast exception.
+        /// </summary>
+        private static string DescribeSeries(object target)
+        {
+            DevExpress.XtraCharts.Series series = target as DevExpress.XtraCharts.Series;
+            return series == null ? "(not a Series)" : series.Name;
         }
     }
 }
